Once a column is on the device log chart, later changes to its type, colour or visibility in the view settings never reach the chart, and closing the control overwrites them with the old values. The view dialog also opens without knowing what was changed on the chart itself, and a column switched on later lands after all the others.

After the dialog is confirmed, the chart should look as if it had been opened afresh with those settings, without losing loaded data. Chart state must be saved per column even when two headers are equal, and a failed save must not prevent the control's normal disposal.

The chart and the column settings hold the same facts twice. A ColumnHeaderItem carries ChartViewType, ChartColor and IsShowOnChart, and the ChartElement made from it carries its own version of each. Today those two sides meet at two points only: when an element is first created, and when Dispose copies the element's values back. Everything between those moments can drift.

The drift is easiest to see in _refreshFromView. It creates an element only when _dictChartElement has no entry for the position, and for an existing entry it goes on to the min/max settings alone. Take a column at position 2 that is drawn in blue, and let the dialog return red for it. The item now says red, the key 2 is already present, so the element stays blue. When the control closes, Dispose finds the blue element and writes blue over the red. The choice has no effect on screen and does not survive in the settings either.

The opposite direction has a gap as well. Dispose reads type, colour and visibility back from the element, which tells me that they can probably be changed on the chart itself. The dialog is built from _settings.SettingsWindowView without those values being collected first, so it starts from older ones. If I only made _refreshFromView apply the settings more eagerly, confirming the dialog for an unrelated reason would undo whatever was altered on the chart. So the state has to be saved before the dialog opens, and only then is it safe to let the settings win afterwards.

That gives one routine, _saveChartState, used both before the dialog and at disposal. Cancelling the dialog then leaves the chart's current values in the settings. I consider that harmless, since closing the control writes the same values there anyway.

While the saving loop is in hand, its matching needs correcting. It compares cp.HeaderNev with chart.Name and stops at the first equal name. With two charted columns that share a header, the first blue and the second green, both items end up blue. The dictionary is already keyed by the column's position in the view's item list, and the loop even counts pos without using it. Looking the element up by pos gives blue to the first and green to the second, and a column with no element keeps its settings untouched.

For applying a changed type or colour I see two routes. One is to assign the new values to the live element. The present code only ever reads ChartViewType and ChartViewColor from an element, so I have no evidence that they can be set, or that the chart would redraw if they were. The other route is to take the element off and create a new one, which uses only the constructor, AddChartElement and RemoveChartElement, all of them already in use here. I take the second.

Replacing an element raises the question of its data. Each one is now built around a fresh ChartData, so a plain replacement would leave an empty curve until the next load. I therefore keep the ChartData objects in a dictionary of their own, keyed by the same position, and hand the same object to the replacement. This assumes that whoever fills the chart writes into that object instead of swapping it for another, which is probably so but should be checked in the device-specific subclasses.

Replacement also affects order. AddChartElement probably appends, so a recoloured column in the middle would jump to the end. The same already happens when a column is switched on later: with columns 2 and 5 on the chart, enabling 3 gives 2, 5, 3 today, while a freshly opened control builds 2, 3, 5. To get one consistent answer I look for the first charted column whose element is missing or no longer matches, detach every element from there on, and let the existing loop create them again in column order.

In that example the first such position is 3. Element 2 is not touched, element 5 is detached, and the loop then adds 3 with new data and 5 with its kept data. Enabling a column behind all the others detaches nothing. If nothing differs, the search returns one past the last column and no element is removed. On the very first pass the dictionary is empty, so the result is what it is now.

Switching a column off does not disturb the relative order of the rest, so it is not a reason to rebuild. One case there needs care: a column may be switched off behind another column that has changed. Its element is then already gone when the loop reaches it, but its data entry is not. The data entry must therefore be removed whether or not an element is still present. Otherwise switching the column on again later would show an old curve, where today it starts with an empty one.

Visibility needs no replacement, because IsShowOnChart is already assigned on elements when they are created. For an element that survives the comparison I simply set it from the column. For the comparison itself I use the same cast for the type that the saving code uses, and object.Equals for the colour, so the check does not depend on the colour's type defining an equality operator. The min/max block runs after this for surviving and new elements alike, so active limits are applied to replacements too.

There is a visible consequence for users of DictChartElement: the element at a given position may be a different object after the view is applied. Code that looks it up by position each time is fine, while code that holds on to one across a view change would be talking to a detached element. The property deserves a comment saying so. Any other state living inside an element, such as a zoom, would also be lost on replacement, and I accept that because it happens only from the first changed column onwards.

Disposal changes a little in shape. Today base.Dispose sits behind the saving loop in one try block, so if _settings is still null because _init never ran, the loop throws, the exception is logged and the base class is never disposed. With saving in its own method that logs its own failure, base.Dispose runs regardless. The exception is still logged without a message box, only under the name of the saving method. The window that calls SetSelectedDevice, then _init, and later Dispose needs no change, nor do the subclasses that call _refreshFromView with the view after their own _init.

Tests should pin down the round trip. A colour changed in the settings must appear on the chart after _refreshFromView, with the same ChartData behind it, and must still be in the settings after Dispose. A type altered on the chart must survive confirming the dialog without touching that column. Columns 2 and 5 plus a newly enabled 3 must come out in the order 2, 3, 5. Two columns with equal headers must keep separate colours, and disposing a control that was never initialised must still reach the base class.

@@ -3,9 +3,11 @@
  * buttons and row selection. _init then fills the device and date filters, loads the saved column
  * settings by position and selects the chosen device. SetSelectedDevice must run before _init and
  * before any SQL is built, because both CreateSql overloads read _selectedDevice's data list to
- * add one select column per data item. The view button copies the dialog's result into the shared
- * settings and applies it through _refreshFromView, and Dispose writes the chart state back into
- * those settings.
+ * add one select column per data item. The chart and the shared settings are kept in step both
+ * ways: _saveChartState writes what the chart shows into the settings before the view dialog
+ * opens and again in Dispose, and _refreshFromView applies the settings to the chart and the
+ * grid. A chart element whose type or color no longer matches its column is replaced there by a
+ * new one that keeps the data already loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,12 @@
         /// </summary>
         protected Dictionary<int, ChartElement> _dictChartElement;
 
+        /// <summary>
+        /// Keyed like _dictChartElement; holds the data object each element was created with, so
+        /// that a replaced element can go on showing the same data.
+        /// </summary>
+        private Dictionary<int, ChartData> _dictChartData;
+
         public UCKimutatasEszkozNaplo()
             : base()
         {        
@@ -56,9 +64,10 @@
             ucGV.ExtraButton1Source = new BitmapImage(new Uri(string.Format("/{0};component/Images/UCKezeles/View.png", Program.ProgramName), UriKind.Relative));
             ucGV.ExtraButton1Event += new UCGridView.ExtraButton1EventHandler(ucGV_ExtraButton1Event);
 
-            // Created here so _refreshFromView and Dispose can use it even when no chart element
-            // has been added yet.
+            // Created here so _refreshFromView and _saveChartState can use them even when no
+            // chart element has been added yet.
             _dictChartElement = new Dictionary<int, ChartElement>();
+            _dictChartData = new Dictionary<int, ChartData>();
 
             // ez kell hogy a sorok kijelölhetőek legyenek, a sorok kijelölésével együtt történik a rekord kiválasztása
             ucGV.dataGrid.SelectionUnit = DataGridSelectionUnit.CellOrRowHeader;
@@ -69,6 +78,10 @@
             this.ucChart.IsChartMinMaxEditable = false;    
         }
 
+        /// <summary>
+        /// The element at a position may be replaced whenever the view is applied, so it should be
+        /// looked up here each time instead of being stored.
+        /// </summary>
         public Dictionary<int, ChartElement> DictChartElement { get { return _dictChartElement; } }
 
         public virtual void _init(Dictionary<string, ColumnHeaderItem> _dictColumnHeaderItem, SettingsWindowBase settings)
@@ -137,6 +150,10 @@
                 {
                     if (_settings != null)
                     {
+                        // The chart's own type, color and visibility are saved first, so the
+                        // dialog starts from what the chart shows and confirming it cannot bring
+                        // back older values.
+                        _saveChartState();
                         WindowViews w = new WindowViews(_settings.SettingsWindowView, ucGV.IsTabItemChartVisible);                                                        
                         w.Owner = Application.Current.MainWindow;
                         w.ShowInTaskbar = false;
@@ -148,6 +165,8 @@
                             {
                                 _settings.SettingsWindowView.View[i].Refresh(w.View[i]);
                             }
+                            // The settings matched the chart before the dialog, so whatever
+                            // differs now was changed in the dialog and has to reach the chart.
                             _refreshFromView(_settings.SettingsWindowView.View);
                         }
                     }
@@ -159,10 +178,89 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the element still has the type and color set for its column. Visibility
+        /// is left out, because it can be changed without replacing the element.
+        /// </summary>
+        private bool _isChartElementCurrent(ChartElement chart, ColumnHeaderItem cp)
+        {
+            return (ChartViewType)chart.ChartViewType == cp.ChartViewType
+                && object.Equals(chart.ChartViewColor, cp.ChartColor);
+        }
+
+        /// <summary>
+        /// Returns the position of the first charted column whose element is missing or outdated.
+        /// If there is none, the result is one past the last column.
+        /// </summary>
+        private int _getFirstChangedChartPosition(View view)
+        {
+            int pos = 0;
+            foreach (ColumnHeaderItem cp in view.ListViewItem)
+            {
+                // Columns that leave the chart are not looked for, since removing an element does
+                // not disturb the order of the others.
+                if (cp.IsOnChart)
+                {
+                    ChartElement chart;
+                    if (!_dictChartElement.TryGetValue(pos, out chart) || !_isChartElementCurrent(chart, cp))
+                    {
+                        return pos;
+                    }
+                }
+                pos++;
+            }
+            return pos;
+        }
+
+        /// <summary>
+        /// Takes the element off both the chart and the dictionary, which keeps the two in step.
+        /// Its data stays in _dictChartData.
+        /// </summary>
+        private void _detachChartElement(int pos)
+        {
+            ucChart.RemoveChartElement(_dictChartElement[pos]);
+            _dictChartElement.Remove(pos);
+        }
+
+        /// <summary>
+        /// Detaches every element at or after the given position.
+        /// </summary>
+        private void _detachChartElementsFrom(int firstPos)
+        {
+            // ToList copies the keys, because the dictionary changes during the loop.
+            foreach (int pos in _dictChartElement.Keys.Where(key => key >= firstPos).ToList())
+            {
+                _detachChartElement(pos);
+            }
+        }
+
+        /// <summary>
+        /// Returns the data kept for the position, or a new empty one if there is none yet.
+        /// </summary>
+        private ChartData _getChartData(int pos)
+        {
+            ChartData chartData;
+            if (!_dictChartData.TryGetValue(pos, out chartData))
+            {
+                chartData = new ChartData();
+                _dictChartData.Add(pos, chartData);
+            }
+            return chartData;
+        }
+
+        /// <summary>
+        /// Applies the column settings to the chart and the grid. Afterwards the chart has the
+        /// same elements, in the same order, as if it had been built from this view at once.
+        /// </summary>
         protected void _refreshFromView(View view)
         {
             try
             {                
+                // Elements are added one after the other, so from the first new or changed column
+                // onwards all of them are taken off, and the loop below adds them again in column
+                // order.
+                _detachChartElementsFrom(_getFirstChangedChartPosition(view));
+
                 // pos follows the grid column index, so view item i controls
                 // ucGV.dataGrid.Columns[i]; an index out of range is logged by the handler below.
                 int pos = 0;
@@ -170,11 +268,16 @@
                 {
                     if (cp.IsOnChart)
                     {
-                        // An element is created only once per position; later calls update only
-                        // its min/max settings, not its type or color.
-                        if (!_dictChartElement.ContainsKey(pos))
+                        // An element still present already has the column's type and color, so
+                        // only its visibility and min/max settings are updated. A missing one is
+                        // created around the data kept for its position.
+                        if (_dictChartElement.ContainsKey(pos))
                         {
-                            ChartElement chartElement = new ChartElement(new ChartData(), cp.ChartViewType, cp.HeaderNev, cp.ChartColor);
+                            _dictChartElement[pos].IsShowOnChart = cp.IsShowOnChart;
+                        }
+                        else
+                        {
+                            ChartElement chartElement = new ChartElement(_getChartData(pos), cp.ChartViewType, cp.HeaderNev, cp.ChartColor);
                             chartElement.IsShowOnChart = cp.IsShowOnChart;
                             ucChart.AddChartElement(chartElement);                                                        
                             _dictChartElement.Add(pos, chartElement);
@@ -190,13 +293,14 @@
                     }
                     else
                     {
-                        // Removing the element from both the chart and the dictionary keeps the
-                        // two in step.
                         if (_dictChartElement.ContainsKey(pos))
                         {
-                            ucChart.RemoveChartElement(_dictChartElement[pos]);
-                            _dictChartElement.Remove(pos);
+                            _detachChartElement(pos);
                         }
+                        // The element may have been detached before the loop, so its data is
+                        // dropped in any case; a column put back later starts empty instead of
+                        // showing old data.
+                        _dictChartData.Remove(pos);
                     }
                     // Grid visibility is set separately from the chart, so a column can appear on
                     // either, both or neither.
@@ -254,7 +358,11 @@
             return sb.ToString();
         }
 
-        public override void Dispose()
+        /// <summary>
+        /// Writes the type, color and visibility of every chart element into the settings of its
+        /// column. Columns without an element keep their settings.
+        /// </summary>
+        private void _saveChartState()
         {
             // elképzelhető hogy a desing miatt kivétel keletkezik
             try
@@ -262,23 +370,33 @@
                 // melyik mit jelenít meg, az elmentése
 
                 int pos = 0;
-                // Settings are matched to chart elements by header name rather than position, and
-                // the first element with an equal name wins.
+                // Settings are matched to chart elements by position, the key used by
+                // _refreshFromView, so columns with equal header names are kept apart.
                 foreach (ColumnHeaderItem cp in _settings.SettingsWindowView.View.ListViewItem)
                 {
-                    foreach (ChartElement chart in _dictChartElement.Values)
-                    {
-                        if (cp.HeaderNev == chart.Name)
-                        {
-                            cp.ChartViewType = (ChartViewType)chart.ChartViewType;
-                            cp.ChartColor = chart.ChartViewColor;
-                            cp.IsShowOnChart = chart.IsShowOnChart;
-                            break;
-                        }
+                    ChartElement chart;
+                    if (_dictChartElement.TryGetValue(pos, out chart))
+                    {
+                        cp.ChartViewType = (ChartViewType)chart.ChartViewType;
+                        cp.ChartColor = chart.ChartViewColor;
+                        cp.IsShowOnChart = chart.IsShowOnChart;
                     }                    
                     pos++;
                 }
-                // base.Dispose runs only if the save loop above completes without an exception.
+            }
+            catch (Exception ex)
+            {
+                // A failed save is only logged, so the caller can go on.
+                Program.LogException(ex, "_saveChartState", "");
+            }
+        }
+
+        public override void Dispose()
+        {
+            // Handles its own exceptions, so base.Dispose runs even if the save fails.
+            _saveChartState();
+            try
+            {
                 base.Dispose();
             }
             catch (Exception ex)
